ImgMatrix can only carry single points between image coordinates and user units. Anyone who needs to know which area of the page an image covers, or which part of an image a page rectangle falls on, has to map the corners and collect the extremes by hand, and using just two opposite corners goes wrong once the image is rotated or sheared. The matrix should answer both questions directly with an axis-aligned rectangle that is right for flipped, rotated and sheared images, and should refuse the page-to-image question when the matrix cannot be inverted. Existing point mapping must behave as it does now.

ToUser takes one (u,v) pair and returns one Point, and TryToUnit takes one user-space point and solves for one (u,v) pair. Nothing here deals with an area. The two natural area questions about a placed image are where it lies on the page and which part of it a page rectangle touches, and both are left to callers. EraseRaster already calls TryToUnit on indexed corner coordinates, so mapping corners one at a time is a pattern the program really has.

The trap in doing this by hand is that a rectangle does not stay axis-aligned under an affine map. With no shear terms, two opposite corners are enough, even when an axis is flipped, provided the extremes are sorted afterwards. With rotation or shear they are not enough, and the failure is silent: a plausible but too small rectangle comes back. That rule belongs next to the coefficients that cause it, so I want the matrix to provide it.

A quarter-diagonal case shows it well. Take ScaleX=1, ShearY=1, ShearX=-1, ScaleY=1 and zero offsets. ToUser gives (0,0) for (0,0) and (0,2) for (1,1), so a box built from those two has zero width. The other corners map to (1,1) and (-1,1). ToUserBounds takes all four and yields a rectangle at (-1,0), 2 wide and 2 high, which is what the image actually spans.

The opposite direction has the same shape. For that matrix the determinant is 2, so u is (x+y)/2 and v is (y-x)/2. The user rectangle at (0,0) with size 1 by 1 has corners landing on (0,0), (0.5,-0.5), (0.5,0.5) and (1,0). TryToUnitBounds therefore gives a rectangle at (0,-0.5), 1 by 1. Today a caller can get those four points from TryToUnit, but has to know that all four matter and then do the minimum and maximum work.

I put the min/max step in one private helper, BoundsOf, which takes four points, because both directions need exactly that and should not drift apart. An alternative is to compute the extent in closed form from absolute values of the coefficients, which is shorter for the forward direction. For the inverse it would mean a second copy of the adjugate formulas beside the ones in TryToUnit, so I prefer going through the existing point mappings. The offset handling and the finite check then come along without being restated.

Refusal follows TryToUnit. Its summary says it returns false for a matrix that is not invertible or a result that is not finite, and TryToUnitBounds returns false as soon as any corner does. The out value is Rect.Empty in that case, so a caller that ignores the result gets something recognisably empty instead of a rectangle at the origin. An empty input rectangle is refused up front, since it has no corners to map. ToUserBounds needs no such answer: a flattened matrix still has a forward image, merely one with no area.

I deliberately leave the image-side rectangle unclipped. In the example above the v range starts at -0.5, outside the image, and that is consistent with the formulas in TryToUnit, which do not limit u and v either. Clipping would hide how far a rectangle overhangs, and a caller that wants only the covered part can intersect with the unit square. The remark on the struct states that the whole image is the square from 0 to 1, because both new methods depend on that convention.

One naming point deserves care. Rect calls its smaller y edge Top, whatever way the axis points. ImageErasePixels builds a matrix with ScaleY of -h and OffsetY of h, so flipped images are ordinary here. Since only extremes are collected, the direction does not matter, and I pass Left, Right, Top and Bottom purely as coordinates. Rect and Point both come from System.Windows, which is already imported.

Tests should pin the rotated case in both directions, plus a flipped one: ScaleX=2, ScaleY=-4, OffsetY=4 gives user bounds at (0,0), 2 by 4, and the user rectangle at (0.5,1), 1 by 2, comes back as (0.25,0.25), 0.5 by 0.5. The default all-zero matrix and Rect.Empty should both return false with an empty result. The bodies of ToUser and TryToUnit stay as they stand, so current callers get the same numbers, and the header comment gains a mention of the new refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds an affine map from normalized image coordinates to user units; its inverse carries
- * user-space points back into the image. IsInvertible gates that inverse: TryToUnit refuses when
- * it is false, and EraseRaster checks it before mapping outlines.
+ * user-space points back into the image. IsInvertible gates that inverse: TryToUnit and
+ * TryToUnitBounds refuse when it is false, and EraseRaster checks it before mapping outlines.
+ * The two Bounds methods map whole rectangles and return the axis-aligned box around the result.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,9 @@
     /// 图像归一化坐标 (u,v) → 用户单位的仿射矩阵:
     /// x = ScaleX·u + ShearX·v + OffsetX,y = ShearY·u + ScaleY·v + OffsetY。
     /// </summary>
+    /// <remarks>
+    /// The whole image is the square 0..1 in both u and v; coordinates outside it lie off the image.
+    /// </remarks>
     public struct ImgMatrix
     {
         public double ScaleX, ShearY, ShearX, ScaleY, OffsetX, OffsetY;
@@ -22,6 +26,16 @@
         public double Det { get { return ScaleX * ScaleY - ShearY * ShearX; } }
 
         private static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>Smallest axis-aligned rectangle that holds all four points.</summary>
+        private static Rect BoundsOf(Point a, Point b, Point c, Point d)
+        {
+            double minX = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            double minY = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            double maxX = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+            double maxY = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+            return new Rect(new Point(minX, minY), new Point(maxX, maxY));
+        }
 
         /// <summary>
         /// 矩阵系数都得是有限数,且行列式的绝对值相对两项乘积绝对值之和不能太小。
@@ -52,6 +66,15 @@
         }
 
         /// <summary>
+        /// Axis-aligned box, in user units, around the whole image.
+        /// </summary>
+        public Rect ToUserBounds()
+        {
+            // Rotation or shear can put any corner at an extreme, so all four are needed.
+            return BoundsOf(ToUser(0, 0), ToUser(1, 0), ToUser(0, 1), ToUser(1, 1));
+        }
+
+        /// <summary>
         /// 用户单位 → 图像归一化坐标 (u,v);矩阵不可逆或结果不是有限数时回 false。
         /// </summary>
         public bool TryToUnit(double ux, double uy, out double u, out double v)
@@ -68,6 +91,26 @@
         }
 
         /// <summary>
+        /// Axis-aligned box, in (u,v), around a user-space rectangle. It is not clipped to the
+        /// image. Returns false with Rect.Empty when the rectangle is empty or TryToUnit refuses
+        /// one of its corners.
+        /// </summary>
+        public bool TryToUnitBounds(Rect user, out Rect unit)
+        {
+            unit = Rect.Empty;
+            if (user.IsEmpty) return false;
+
+            double u0, v0, u1, v1, u2, v2, u3, v3;
+            if (!TryToUnit(user.Left, user.Top, out u0, out v0)) return false;
+            if (!TryToUnit(user.Right, user.Top, out u1, out v1)) return false;
+            if (!TryToUnit(user.Left, user.Bottom, out u2, out v2)) return false;
+            if (!TryToUnit(user.Right, user.Bottom, out u3, out v3)) return false;
+
+            unit = BoundsOf(new Point(u0, v0), new Point(u1, v1), new Point(u2, v2), new Point(u3, v3));
+            return true;
+        }
+
+        /// <summary>
         /// Arguments map in order to ScaleX, ShearY, ShearX, ScaleY, OffsetX, OffsetY.
         /// </summary>
         public static ImgMatrix Of(double a, double b, double c, double d, double e, double f)
